The AI tool tests mostly work with a single achievement, so they cannot tell an answer about the right achievement from one that mixes several up. An apply that also rewrote another achievement's deliverable would pass, and so would a detail answer that swaps notes between achievements, or a listing that repeats a row. Please make these tests prove that applying advice leaves other achievements and their ratings alone, that asking for the detail of two achievements keeps their content apart, and that the listing holds each created achievement exactly once. Keep every existing check at least as strict.

The advice test creates one achievement, advises on it and reads everything back from that same id. Its closing check is that a second get after apply gives a rating of 5 instead of the stored 3. This proves that the right achievement changes, but not that it is the only one that changes. The chat tests have a similar gap: the detail assertions read a single achievement's content, and the listing test only asks whether one title occurs somewhere.

The mistakes this lets through are ordinary ones. An update can match on the deliverable's text instead of its achievement, a query for several ids can attach all child rows to every parent, and a join can repeat a row in a listing. I do not claim that the API makes any of these mistakes. The point is that the present assertions would stay green if it did.

For the advice test I add a second achievement, the bystander, with the same deliverable text "Portal live", and I have it advised too. The equal text is deliberate, because a write that selects by description would then hit both achievements. Having the bystander rated as well means that its rating can also be checked after the apply, without guessing what get answers for an achievement that was never rated.

Suppose an apply rewrites every deliverable that reads "Portal live". Under the present lines the advised achievement holds the proposed text and its rating reads 5, so the test passes. Under the new lines the bystander's description must still be "Portal live" and its rating must still be 3. The faulty apply changes the description, so the test fails at that comparison. The rating check additionally catches an apply that leaves the text alone but moves the other rating.

For the detail tool I write a separate test instead of widening the existing one. The single-id case is still the simplest statement of the result's shape, including the PascalCase keys such as `Description` and `TargetsTotal`, and a failure there should not be confused with a mix-up between two achievements. The new test sends both ids in one `get_achievement_detail` call, since two separate calls would never exercise the grouping of child rows by parent.

The two achievements in that test need content that can be told apart. `CreateAchievementWithDeliverableAsync` fixes the description to "Portal live" and the target label to "Users", so two results from it would look the same in the deliverable part. I therefore let it take both values as optional arguments, with the present texts as defaults. Calls that pass only a client and a title keep creating what they create today. The target's value of 100, its item type and its condition are not what the test distinguishes, so they stay fixed.

I do not want to rely on the order in which the tool returns the details. Nothing in these lines promises that it follows the order of the ids, so indexing with 0 and 1 could fail for a harmless reason. `AssertDetail` finds each entry by its deliverable description instead, and requires exactly one match. It does not look up a title or an id in the detail, because the present assertions only establish the `notes` and `deliverables` keys.

Inside each entry the helper requires exactly one deliverable and exactly one note, and then compares their contents. Suppose both notes, "Scope agreed" and "Rooms booked", are attached to both achievements. Reading only the first note could still give the right text for one of them, but `Assert.Single` fails as soon as it sees two. This assumes that creating an achievement does not add a note by itself, which is probably so but still has to be checked when the test first runs. The count of 2 on the whole answer also catches an additional or missing entry.

In the listing test the comment explains that `Contains` is used because other tests' achievements can be present. That is a good reason not to require a single row overall, but `Assert.Single` with a predicate counts only the rows that match. The titles come from `JobApi.Unique`, so a foreign row should not match them. If the listing holds "Listed outcome" twice, the present `Contains` passes, whereas the new check finds two matches and fails. A missing title fails under both.

I create two achievements there as well, so that a listing which returns only one of them is caught. The comment has to change along with the assertion, because its argument against `Single` no longer describes the code. What remains true is that the whole listing cannot be compared, and the new comment says that.

Another way would be to compare complete answers against expected JSON. That would tie the tests to generated ids and to fields that these cases have no interest in, so I stay with targeted assertions. The tests still do not pin down what happens for an unknown id or for an id passed twice. The present lines do not say what the right answer is in those cases, and a test should not invent it.

@@ -22,6 +22,10 @@
         await SystemSettings.SetAsync(client, "ref*ai-module-endpoint", AzureOpenAIStandIn.Address(standIn));
         await SystemSettings.SetAsync(client, "ref*ai-module-deliverable-assistant", "asst_quality");
         var id = await CreateAchievementWithDeliverableAsync(client, JobApi.Unique("Advised outcome"));
+        // The bystander has the same deliverable text and a rating of its own, so an apply that reaches
+        // beyond the advised achievement changes something that is read back below.
+        var bystanderId = await CreateAchievementWithDeliverableAsync(client, JobApi.Unique("Bystander outcome"));
+        await client.PostResultAsync($"/api/ai/v7/rating/advise/{bystanderId}?factor=1", null);
 
         await client.PostResultAsync($"/api/ai/v7/rating/advise/{id}?factor=1", null);
         var stored = await client.GetResultAsync($"/api/ai/v7/rating/get/{id}?factor=1");
@@ -36,6 +40,10 @@
         // A second get after apply must read 5 instead of the 3 stored before, so the rating has
         // to follow the rewritten deliverable.
         Assert.Equal(5, (int)(await client.GetResultAsync($"/api/ai/v7/rating/get/{id}?factor=1"))["rating"]);
+        // The bystander was advised but never applied, so both its deliverable and its rating stay.
+        var bystander = await client.GetResultAsync($"/api/v7/achitem/get/{bystanderId}");
+        Assert.Equal("Portal live", (string)bystander["deliverables"][0]["description"]);
+        Assert.Equal(3, (int)(await client.GetResultAsync($"/api/ai/v7/rating/get/{bystanderId}?factor=1"))["rating"]);
     }
 
     [Fact]
@@ -60,32 +68,66 @@
     }
 
     [Fact]
+    public async Task A_chat_turn_asking_the_detail_of_two_achievements_keeps_their_notes_and_deliverables_apart()
+    {
+        await using var standIn = await AzureOpenAIStandIn.StartAsync(0);
+        using var client = await _factory.CreateAdministratorClientAsync();
+        await ChatTests.PointTheChatAtAsync(client, AzureOpenAIStandIn.Address(standIn));
+        var portalId = await CreateAchievementWithDeliverableAsync(client, JobApi.Unique("Portal outcome"));
+        var trainingId = await CreateAchievementWithDeliverableAsync(
+            client, JobApi.Unique("Training outcome"), "Training held", "Attendees");
+        await client.PostResultAsync("/api/v7/note/create", new { achId = portalId, title = "Kick-off", text = "Scope agreed" });
+        await client.PostResultAsync("/api/v7/note/create", new { achId = trainingId, title = "Planning", text = "Rooms booked" });
+
+        // Both ids go into one call, as only then the tool has to sort the notes and deliverables
+        // by achievement.
+        var details = (await ToolAnswerAsync(client, $"CALL get_achievement_detail {{\"ids\":[{portalId},{trainingId}],\"include\":[\"notes\",\"deliverables\"]}}")).AsArray();
+
+        Assert.Equal(2, details.Count);
+        AssertDetail(details, "Portal live", "Users", "Scope agreed");
+        AssertDetail(details, "Training held", "Attendees", "Rooms booked");
+    }
+
+    [Fact]
     public async Task A_chat_turn_calling_query_records_answers_with_the_achievement_listing()
     {
         await using var standIn = await AzureOpenAIStandIn.StartAsync(0);
         using var client = await _factory.CreateAdministratorClientAsync();
         await ChatTests.PointTheChatAtAsync(client, AzureOpenAIStandIn.Address(standIn));
-        var title = JobApi.Unique("Listed outcome");
-        await client.CreateAchievementAsync(title);
+        var titles = new[] { JobApi.Unique("Listed outcome"), JobApi.Unique("Other listed outcome") };
+        foreach (var title in titles)
+            await client.CreateAchievementAsync(title);
 
         var rows = await ToolAnswerAsync(client, "CALL query_records {\"entity\":\"achievements\"}");
 
-        // Contains is used instead of Single because the listing can also hold achievements
-        // created by other tests.
-        Assert.Contains(rows.AsArray(), r => (string)r["title"] == title);
+        // The listing can also hold achievements created by other tests, so the rows are counted
+        // per title instead of comparing the whole listing.
+        Assert.All(titles, title => Assert.Single(rows.AsArray(), r => (string)r["title"] == title));
     }
 
-    /// <summary>An achievement whose one deliverable, "Portal live", has a numeric target "Users" of 100.</summary>
-    private static async Task<int> CreateAchievementWithDeliverableAsync(HttpClient client, string title)
+    /// <summary>Exactly one of the details has the deliverable, and it holds only its own target and note.</summary>
+    private static void AssertDetail(JsonArray details, string deliverable, string target, string note)
+    {
+        // The detail is looked up by its deliverable, as the tool need not answer in the order of the ids.
+        var detail = Assert.Single(details, d => (string)d["deliverables"][0]["Description"] == deliverable);
+        var onlyDeliverable = Assert.Single(detail["deliverables"].AsArray());
+        Assert.Equal(1, (int)onlyDeliverable["TargetsTotal"]);
+        Assert.Equal(target, (string)onlyDeliverable["Targets"][0]["Label"]);
+        Assert.Equal(note, (string)Assert.Single(detail["notes"].AsArray())["Text"]);
+    }
+
+    /// <summary>An achievement whose one deliverable has one numeric target of 100.</summary>
+    private static async Task<int> CreateAchievementWithDeliverableAsync(
+        HttpClient client, string title, string deliverable = "Portal live", string target = "Users")
     {
         var achievement = await client.GetResultAsync("/api/v7/achitem/default");
         achievement["title"] = title;
-        achievement["deliverables"][0]["description"] = "Portal live";
+        achievement["deliverables"][0]["description"] = deliverable;
         // The targets array replaces whatever the default deliverable held with this single
         // target.
         achievement["deliverables"][0]["targets"] = new JsonArray(new JsonObject
         {
-            ["label"] = "Users", ["value"] = "100", ["formattedValue"] = "100", ["uniqueId"] = Guid.NewGuid(),
+            ["label"] = target, ["value"] = "100", ["formattedValue"] = "100", ["uniqueId"] = Guid.NewGuid(),
             ["itemType"] = new JsonObject { ["id"] = 15 }, ["condition"] = new JsonObject { ["id"] = 1 }
         });
         return (int)(await client.PostResultAsync("/api/v7/achitem/create", achievement))["id"];
